Actions queued to run after sign-in pay no attention to what has happened to the screen that queued them. A caller cannot say which game object an action belongs to, so the action runs even if that object has been destroyed. Withdrawing an action while queued actions are being run has no effect, and it still runs. A failed user-initiated sign-in also goes on to its error when the requesting object is gone.

Callers should be able to tie a queued action to a game object and have it skipped once that object is destroyed. Withdrawal should work until an action's turn comes, and the error should need a living requester. Existing calls keep working.

The queue is a plain list of delegates. When a sign-in succeeds, `Authenticated` copies that list, puts an empty one in its place and calls everything in the copy. Copying is right for its stated purpose, because an action that queues another must not change the list being looped over. But from that moment nothing outside the method can reach the copy, and a bare delegate carries no hint of whose work it is.

The first consequence is in `RemoveAction`. It only looks in `runOnAuthenticated`, which is already the fresh list while a round is running. Say A and B are queued and A withdraws B. Today the copy holds both, the new list is empty, `Remove` finds nothing, and B runs straight after A. The settings screen queues `SetupName` and withdraws it again, so withdrawal is part of how the program uses this class and should hold right up to the action's turn.

The second consequence concerns lifetime. Sign-in is answered through a callback, possibly long after the request, and a failed attempt keeps the queue for later. The main menu queues `ShowAchievementsLeaderboards` and passes its own game object to `UserInitiatedAuthentication`. If such an object is destroyed in between, its action still runs. The failure branch has the same blind spot: it tests only `success`, then goes on to choose an error for an owner that may no longer exist. That owner is probably the dialog's parent, so a destroyed one would likely fail there.

I want each queued item to be a small record holding the delegate and an optional owner, with a second overload of `RunOnAuthenticated` that takes the owner. The one-argument form stays and passes null, so current callers queue ownerless actions that no lifetime check touches. Asking every screen to withdraw its actions on teardown is the alternative the class already offers, but it relies on each caller remembering, and it cannot work with an inline lambda whose delegate nobody kept. Inferring an owner from the delegate's target is also possible, but a lambda's target is often a closure object, so that would work for some callers and silently not for others.

The check itself has one subtlety. Unity's `==` reports a destroyed object as equal to null, so `owner == null` alone would confuse an action that never had an owner with one whose owner has gone. Pairing it with `ReferenceEquals` separates them: a true null reference means no owner and the action runs, while a live reference that compares equal to null means destroyed and the action is skipped. For an action queued with a menu object that is later destroyed, a successful sign-in calls it today only because nothing could record the owner; with the owner given, it leaves the queue without being called.

For withdrawal during a round, I keep the copy and the replacement, and also put the copied items in a shared `inRound` list. Each item must leave that list before it runs, and if it is no longer there it has been withdrawn. In the example above, `inRound` holds only B while A runs, `RemoveAction` takes B out, and the loop passes over it. I considered leaving items in the main queue until their turn, but an action that queues another may trigger an immediate answer, and that inner round would then pick up the outer round's remaining items ahead of the new one. A separate list lets an inner round run only its own copy, so the order stays as it is.

`RemoveAction` searches `inRound` first, because those items were queued before anything in the fresh list, and it stops after one match. That matches how `List.Remove` takes the first occurrence. Delegates are compared with `==`, so a method group such as `SetupName` still matches an earlier delegate for the same method on the same instance. An action withdrawing itself while running has already left `inRound`, so the call falls through to the main queue.

If an action throws, the remaining ones are lost today, since they live only in the local copy. I leave that outcome alone, but leftovers must not linger in `inRound`, where a later `RemoveAction` could match a stale item instead of a waiting one. A `finally` block clears this round's items and leaves any outer round's in place. Another limit is that `Destroy` normally takes effect at the end of the frame, so an owner marked for destruction earlier in the same round still counts as alive.

Tests should pin down that A withdrawing B keeps B from running, that an action with a destroyed owner is skipped while an ownerless one beside it still runs, and that an action queued during a round is not run by that round's own loop. They should also check that withdrawing an action queued twice removes only one of the two, and that a failed user-initiated sign-in raises no error once its owner is destroyed but still does while it lives.

@@ -11,7 +11,26 @@
 
 	static bool activated;
 
-	static List<System.Action> runOnAuthenticated;
+	// One queued action and, if the caller named one, the object it belongs to.
+	class PendingAction {
+		public readonly System.Action Run;
+		readonly GameObject owner;
+
+		public PendingAction (System.Action action, GameObject owner) {
+			Run = action;
+			this.owner = owner;
+		}
+
+		// Unity's == treats a destroyed object as null, so the reference check tells an owner that
+		// has gone from an action that never had one.
+		public bool OwnerDestroyed {
+			get { return !ReferenceEquals(owner, null) && owner == null; }
+		}
+	}
+
+	static List<PendingAction> runOnAuthenticated;
+	// Actions of the rounds now running that have not had their turn yet.
+	static readonly List<PendingAction> inRound = new List<PendingAction>();
 
 	static void Authenticated(bool success) {
 		// A failed sign-in keeps every queued action for a later attempt.
@@ -19,11 +38,21 @@
 			// The pending list is copied and replaced before any action runs, so an action that
 			// queues another one lands in the new list and waits for the next successful sign-in
 			// instead of changing the list being looped over.
-			var listCopy = new List<System.Action>(runOnAuthenticated);
-			runOnAuthenticated = new List<System.Action>();
+			var listCopy = new List<PendingAction>(runOnAuthenticated);
+			runOnAuthenticated = new List<PendingAction>();
+			inRound.AddRange(listCopy);
 			
-			foreach(var action in listCopy) {
-				action();
+			try {
+				foreach(var pending in listCopy) {
+					// An action that is no longer in inRound was withdrawn during this round.
+					if(inRound.Remove(pending) && !pending.OwnerDestroyed) {
+						pending.Run();
+					}
+				}
+			}
+			finally {
+				// If an action threw, the ones after it are dropped and must not linger here.
+				inRound.RemoveAll(listCopy.Contains);
 			}
 		}
 	}
@@ -45,8 +74,8 @@
 	public static void UserInitiatedAuthentication (GameObject owner) {
 		Social.localUser.Authenticate(success => {
 			Authenticated(success);
-			// This checks the result once the answer arrives, so the error shows only when sign-in fails.
-			if(!success) {
+			// This checks once the answer arrives: only a failed sign-in whose owner still exists shows an error.
+			if(!success && owner != null) {
 				// Authentication failed
 				// Check if internet connection is the problem
 				if (ApplicationUtils.InternetReachability == NetworkReachability.NotReachable) {
@@ -69,20 +98,34 @@
 	}
 
 	public static void RunOnAuthenticated (System.Action action) {
+		RunOnAuthenticated(action, null);
+	}
+
+	// Ties the action to owner: if owner is destroyed before the action's turn, it is skipped.
+	public static void RunOnAuthenticated (System.Action action, GameObject owner) {
 		if (runOnAuthenticated == null) {
-			runOnAuthenticated = new List<System.Action>();
+			runOnAuthenticated = new List<PendingAction>();
 		}
 		
 		// The action runs only after a successful sign-in that comes after this call, once, and is
 		// then dropped.
-		runOnAuthenticated.Add(action);
+		runOnAuthenticated.Add(new PendingAction(action, owner));
 		// In case we haven't called this already, authenticate and callback as soon as we're authenticated
 		Social.localUser.Authenticate(Authenticated);
 	}
 	
 	public static void RemoveAction (System.Action action) {
-		if (runOnAuthenticated != null) {
-			runOnAuthenticated.Remove(action);
+		// Actions still waiting in a running round were queued first, so they are searched first.
+		if (!RemoveFirst(inRound, action) && runOnAuthenticated != null) {
+			RemoveFirst(runOnAuthenticated, action);
 		}
 	}
+
+	static bool RemoveFirst (List<PendingAction> list, System.Action action) {
+		int index = list.FindIndex(pending => pending.Run == action);
+		if (index >= 0) {
+			list.RemoveAt(index);
+		}
+		return index >= 0;
+	}
 }
